The options menu applies every setting the moment its box is tapped: music, sound effects, battle effects, skill pause, one-tap camp upgrade and view angle. A player who tries a few of them has no way back except to remember what was set before and tap each one again. Please add an optional button, assigned in the inspector, that returns all six settings to what they were when the menu was last shown, with the checkboxes following. Pressing it with the sound settings untouched should not refresh the sound system. Menus without the button must keep working as they do now.

The menu has no notion of a pending choice. OnclickCampUpAllOff shows the pattern: the body is a single assignment of false to CampCtrl.CanUpAll, and the header comment says every wired settings handler works the same way, writing one value to SoundSystem, BattleSystem or CampCtrl. The new value replaces the old one at once, and nothing in the menu keeps the old one.

That is the whole cause of the gap. OnEnable calls InitMenu so the boxes match the settings each time the menu appears, which is the one moment when the menu knows the state the player started from. It uses that state to fill the boxes and then lets it go. Recording it there, once per appearance, is enough to offer a way back.

I considered a button that restores factory defaults instead. The places I am working in name no default for any of the six settings, so I would have to invent values and keep them in step with whatever the other classes start with. Going back to the state at opening needs no such knowledge, and it fits the actual situation better: someone experiments, dislikes the result and wants to undo it.

I also considered holding choices back until the player confirms them. That would turn every handler into a write to a temporary value, and music would no longer react to a tap while the menu is open. Tests already send OnclickGameMusicOff and OnclickGameMusicOn straight to the menu, so I want the individual handlers to keep acting immediately. A snapshot beside them leaves them alone.

The snapshot is six private fields, five bools and one BattleSystem.ViewPoint, filled by RememberSettings. It has to run after InitMenu in OnEnable, because InitMenu is where soundSystem is fetched and the snapshot reads two flags from it. Since OnEnable runs on each appearance, closing and reopening the menu sets a new starting point. That is the intended meaning: once the player leaves, the choices count as accepted.

Take a player who opens the menu with CampCtrl.CanUpAll true and taps the off box. Today the value becomes false and stays false until the on box is tapped. With the snapshot, openedCampUpAll holds true from the moment of opening, so the tap still gives false, and a press on the revert button writes true back. If the player closes the menu instead and opens it again, openedCampUpAll becomes false, and a revert then leaves it false.

Sound needs slightly more care, because changing a flag is not enough by itself: SoundSystem has to be told through RefreshSoundSwitch. I write both flags first and call the refresh once, so it sees the final pair and not a half-restored one. I also do this only when at least one flag differs from the snapshot. I have not checked what the refresh does to a track that is already playing, and a press that has no sound setting to undo has no reason to find out.

As a second example, the menu opens with music and sound effects both enabled, and only music is switched off. On revert the music comparison is false against true, so soundChanged is true, both flags are written as true and the refresh runs once. If neither was touched, both comparisons are equal, soundChanged is false and SoundSystem is left alone. The other four values are plain assignments, so writing them back unconditionally is simple and probably harmless even when nothing changed.

The boxes have to follow, or the menu would show one thing while the game does another. The header says checked state is set from code only by InitMenu and InitSetting, and I keep that true by calling both at the end of the revert and touching no checkbox directly. InitMenu covers the on/off pairs and InitSetting the view angle. If viewPoint ever held a value with no box of its own, the setting would still be restored, but what the two view boxes show then depends on InitSetting and should be checked.

The button itself is optional. Existing menu prefabs have no such object, so the new public field will be null on them, and passing null to UIEventListener.Get in Awake would most likely break the rest of the setup. A null test around the wiring keeps those menus working exactly as before. I wire it through UIEventListener like the neighbouring setting boxes. Its caption is left to the prefab, because a translated text would need an entry in the string table, which lives elsewhere.

Two comments need to change along with this. The header speaks of every wired settings handler writing one value, which the revert handler does not, so I narrow that to checkbox handlers and mention the snapshot. The comment on soundSystem says it is fetched on every enable; a revert now goes through InitMenu too, so it is fetched then as well. The revert handler reads soundSystem before that call, which is safe because OnEnable has already run by the time anybody can press the button.

A test should open the menu with known values, flip all six settings, invoke the revert handler, and assert that each value and each box is back where it began. A second case should disable and enable the menu between the change and the revert and expect the changed values to stay. A third should build the menu without the button and confirm that Awake finishes and the ordinary handlers still work. It is also worth pinning that an untouched menu, when reverted, causes no call to RefreshSoundSwitch, if SoundSystem can be observed from a test.

@@ -3,9 +3,10 @@
  * on/off checkboxes for music, sound effects, battle effects, skill pause, one-tap camp upgrade
  * and battle view angle. Awake translates labels, looks up child objects and wires click handlers.
  * OnEnable then re-reads the current settings into the checkboxes each time the menu appears, and
- * Start hides several buttons. Each wired settings handler writes one value to SoundSystem,
+ * Start hides several buttons. Each wired checkbox handler writes one value to SoundSystem,
  * BattleSystem or CampCtrl and does not touch the checkboxes, so the checked state is set from
- * code only by InitMenu and InitSetting.
+ * code only by InitMenu and InitSetting. OnEnable also remembers the settings it finds, and the
+ * optional revert button writes them back.
  */
 using UnityEngine;
 
@@ -45,10 +46,21 @@
     public GameObject goGameSoundOn;
 
     /// <summary>
-    /// Fetched in InitMenu on every enable; the music and sound handlers read it and rely on that
-    /// having happened first.
+    /// Fetched in InitMenu on every enable and again on a revert; the music, sound and revert
+    /// handlers read it and rely on the enable having happened first.
     /// </summary>
     private SoundSystem soundSystem;
+
+    /// <summary>
+    /// The settings as they were when the menu was last enabled, taken by RememberSettings and
+    /// written back by OnclickRevertSetting.
+    /// </summary>
+    private bool openedMusic;
+    private bool openedSound;
+    private bool openedGameEffect;
+    private bool openedSkillPause;
+    private bool openedCampUpAll;
+    private BattleSystem.ViewPoint openedViewPoint;
 
     private GameObject goAboutNew;
     private GameObject goCenterAnchor;
@@ -66,6 +78,12 @@
     //君主一键升级开关
     public GameObject goGameCampUpAllOff;
     public GameObject goGameCampUpAllOn;
+
+    /// <summary>
+    /// Optional; when assigned, clicking it puts every setting back to the value it had when the
+    /// menu was last enabled. Menus without such a button leave it null.
+    /// </summary>
+    public GameObject btnRevertSetting;
 
 
     /// <summary>
@@ -145,6 +163,12 @@
         UIEventListener.Get(goGameCampUpAllOff).onClick = this.OnclickCampUpAllOff;
         UIEventListener.Get(goGameCampUpAllOn).onClick = this.OnclickCampUpAllOn;
 
+        // The revert button is optional, so menus without one skip the wiring.
+        if (btnRevertSetting != null)
+        {
+            UIEventListener.Get(btnRevertSetting).onClick = this.OnclickRevertSetting;
+        }
+
         // The cache-clearing button appears only when an App instance exists and its isDebugOpen
         // flag is set.
         btnDebugClearCache.SetActive(App.GetInstance() != null && App.GetInstance().isDebugOpen);
@@ -157,6 +181,21 @@
         // Runs on every enable, so the checkboxes pick up settings changed elsewhere since the
         // menu was last shown.
         InitMenu();
+        RememberSettings();
+    }
+
+    /// <summary>
+    /// Records the current settings as the state the revert button returns to. Must run after
+    /// InitMenu, which fetches soundSystem.
+    /// </summary>
+    private void RememberSettings()
+    {
+        openedMusic = soundSystem.IsEnableBackgroundMusic;
+        openedSound = soundSystem.IsEnableSoundEffect;
+        openedGameEffect = BattleSystem.GameEffectCtrl;
+        openedSkillPause = BattleSystem.SkillPause;
+        openedCampUpAll = CampCtrl.CanUpAll;
+        openedViewPoint = BattleSystem.viewPoint;
     }
 
     private void Start()
@@ -413,6 +452,30 @@
     }
 
     /// <summary>
+    /// Puts every setting back to the value recorded by RememberSettings, then syncs the
+    /// checkboxes. SoundSystem is refreshed once, and only when a sound flag really differs.
+    /// </summary>
+    private void OnclickRevertSetting(GameObject goEvent)
+    {
+        bool soundChanged = soundSystem.IsEnableBackgroundMusic != openedMusic
+            || soundSystem.IsEnableSoundEffect != openedSound;
+        if (soundChanged)
+        {
+            soundSystem.IsEnableBackgroundMusic = openedMusic;
+            soundSystem.IsEnableSoundEffect = openedSound;
+            soundSystem.RefreshSoundSwitch();
+        }
+
+        BattleSystem.GameEffectCtrl = openedGameEffect;
+        BattleSystem.SkillPause = openedSkillPause;
+        BattleSystem.viewPoint = openedViewPoint;
+        CampCtrl.CanUpAll = openedCampUpAll;
+
+        InitMenu();
+        InitSetting();
+    }
+
+    /// <summary>
     /// Caching.CleanCache deletes Unity's cached asset bundle downloads.
     /// </summary>
     private void OnClickClearWWWCache()
